The URL helpers can pull the object id out of a folder-scoped API path, but not the id of the folder the path belongs to. Callers who need the folder must parse the path themselves. Offer the folder id too, with object id results unchanged.

UrlPattern already captures two named groups, folderId and id, but the only method reading from it, GetIdfromUrl, picks the id group and drops the other. The folder id is therefore validated on every match and then thrown away. Anyone holding a link path and wanting to know which folder it points into has to split the string or write a second pattern, which could drift from this one. The need is simply a way to get at a value that is already being matched.

I want a sibling extension, GetFolderIdfromUrl, whose name follows the existing one, odd casing included. Copying the match check and group lookup into it would work, but then two bodies would have to agree on what a non-matching path means. Instead the present body becomes a private reader that takes the group name, and both public methods are one-line calls to it. Returning both ids in a single object is another option, but it adds a type for two strings and does nothing for callers who want only one of them.

Take /api/f/5a1b2c3d4e5f60718293a4b5/entries/0123456789abcdef01234567. Today GetIdfromUrl gives 0123456789abcdef01234567 and nothing gives the folder; afterwards that result is the same and GetFolderIdfromUrl gives 5a1b2c3d4e5f60718293a4b5. With a trailing slash on that path, GetIdfromUrl gives null now and still does, and the folder method gives null as well. A null url still throws from IsMatch, for both methods.

One limit deserves a test: the pattern demands an object segment, so a path that stops after the folder id yields null from the new method rather than the folder. I keep that, because loosening the pattern would alter what GetIdfromUrl accepts. Tests should also use two different ids in one path, so that swapped groups are caught, and an uppercase id, which comes back in the casing it was given. The header comment says the helpers never call one another, which stops being true, so it has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Gathers stateless extension helpers that translate between API link shapes, folder-scoped URL
  * paths and domain object links, plus a shortcut for returning content with a chosen HTTP status.
- * The helpers do not call one another, and the only shared state is one compiled pattern.
+ * The two URL helpers read through one private method; the others do not call one another, and the
+ * only shared state is one compiled pattern.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,20 @@
 
         public static string GetIdfromUrl(this string url)
         {
+            return GetUrlGroup(url, "id");
+        }
+
+        /// <summary>
+        /// Gets the id of the folder that scopes the path. The path must also name an object in
+        /// that folder, as for GetIdfromUrl.
+        /// </summary>
+        public static string GetFolderIdfromUrl(this string url)
+        {
+            return GetUrlGroup(url, "folderId");
+        }
+
+        private static string GetUrlGroup(string url, string groupName)
+        {
             // A non-matching url returns null, while a null url makes IsMatch throw.
             if (!UrlPattern.IsMatch(url))
             {
@@ -49,7 +64,7 @@
             }
 
             return UrlPattern.Match(url)
-                .Groups["id"]
+                .Groups[groupName]
                 .Value;
         }
 
